View models that take a navigation parameter, with or without a result, offer views the OnNavigate and OnClose callbacks, but assigning them does nothing: they are never raised. Only the parameterless base view model delivers them. Views on all three variants should be told about navigation and closing in the same way, and notifications should stop once the view is really finished. The three variants should also agree on which destinations count as top-level, with drafts included everywhere, because today the lists differ. Callbacks on the parameterless variant must behave as they do now.

OnNavigate and OnClose are a promise to views: assign a delegate and you hear when the app navigates somewhere or closes something. For the two generic base classes that promise is empty. Their handlers exist and invoke the callbacks correctly, but their constructors only store the navigation service and resolve the analytics provider. Neither constructor attaches anything to BeforeNavigate or AfterClose, so the handlers are dead code. The header comment says as much: it is the non-generic variant that subscribes in its constructor and detaches in ViewDestroy.

This fails silently. A view author who assigns OnClose on a parameterised view model gets no compiler error and no exception, just a delegate that never runs. The same assignment works on a parameterless view model, so the difference looks like a bug in the view. Plenty of screens sit on the generic variants: CalendarViewModel takes a bool and returns a DateRange, and AchievementsViewModel takes a UserHoverInfoModel. Moving a screen from the parameterless base to a parameterised one therefore drops its callbacks without warning.

There is a second problem behind the first. Each of the three BeforeNavigate handlers carries its own copy of the list of destinations that yield true. The two generic copies stop at MoreViewModel, while the non-generic one goes on to DraftIdeasViewModel, and a comment there points out the difference. While the generic handlers never run, that is harmless. The moment I attach them it becomes visible: navigating to drafts would tell one view true and another false, depending only on whether its own view model happens to take a parameter.

So I treat this as one piece of work. Attaching the handlers without settling the list would turn a dormant inconsistency into a live one. I see no reason why the source screen's parameter type should affect the classification of the destination, so drafts counts as top-level for everyone. That costs nothing in compatibility on the generic side, since no generic view gets an answer through these handlers today, and the non-generic answers stay exactly as they are.

For the subscription I follow the pattern the non-generic class already has: attach both handlers in the constructor, detach both in ViewDestroy when viewFinishing is true, then call the base implementation. An alternative is to attach when the view is created, which would avoid holding on to view models that are built but never shown. I prefer matching the existing variant, because three base classes with two different lifetimes would be harder to reason about than one shared rule.

The viewFinishing condition matters. A destroy with viewFinishing false means the view goes away while the view model probably lives on, for instance when the platform recreates the view. Detaching then would leave the returning view with callbacks that have gone quiet, which is the very fault I am fixing. With the condition, the handlers survive that case and go only on a real finish. Removing a handler that is no longer attached is a no-op in C#, so a second finishing destroy does no harm.

The base.ViewDestroy call has to happen in every case, outside the condition, and with the same argument. For the variant with a result it is especially important, since MvvmCross probably uses that hook to complete or cancel a pending result when the view goes away. Swallowing the call could leave a caller waiting for an answer that never comes. Detaching first and then delegating also means that anything the framework does there runs after our handlers are gone.

For the list, I want one method that all three handlers ask. It can live on the non-generic BaseViewModel, next to the most complete copy, as an internal static method, so nothing is added to the public surface. Inside BaseViewModel<T> the plain name BaseViewModel refers to the non-generic class, so the call is unambiguous. A shared base class for all three would be tidier in theory, but they derive from three different MvvmCross types, and C# allows only one base. Moving the whole subscription into a helper object is possible too, but that is more machinery than two events need.

The method takes the event arguments rather than a view model, so the handlers simply pass on what they received. It keeps the same type tests, which means a subclass of a listed type still matches, and a null ViewModel matches nothing and gives false. The handlers then shrink to a single OnNavigate?.Invoke with the result. The callback still runs exactly once per event, and a view that assigns nothing still costs nothing beyond the check.

Take a view on CalendarViewModel that assigns OnNavigate, and a navigation whose destination is a ThinkViewModel. Today the constructor has attached nothing, so the delegate is not called at all. Afterwards the handler runs, the type test matches, and the delegate receives true. If the destination is an EducationalVideoViewModel, today again nothing happens; afterwards the delegate receives false, because that type is not on the list.

Now take DraftIdeasViewModel as the destination. On the generic side nothing is raised today, and if the handlers were merely attached with their present lists the delegate would get false. With the shared list it gets true. On the parameterless side it is true before and after. For closing, a view on AchievementsViewModel that sets OnClose hears nothing now and gets one call per AfterClose event afterwards. That handler does not look at which view model closed, so a view hears about any close while it is attached.

The main risk lies with derived classes. ChallengeDetailsViewModel extends the single-parameter variant and overrides ViewDestroy itself. If that override, or any other on a generic variant, does not call the base method, its instance stays attached to the navigation service and keeps receiving events. That still has to be checked for each override. Another point to check is whether anything constructs a parameterised view model with a null navigation service: the constructor tolerates that today, but subscribing will throw. Views that already assign these delegates on parameterised screens will also start seeing them run, which is the intent, but worth a look on each.

Tests should use a fake navigation service whose events can be raised by hand, with an analytics provider registered in the container, and a small derived class per variant. For each variant I would pin that AfterClose invokes OnClose once, that a listed destination gives true and an unlisted one false, and that DraftIdeasViewModel gives true on all three. Then I would check that ViewDestroy(false) leaves the callbacks working and ViewDestroy(true) silences them.

Some comments have to follow the behaviour. The header describes subscription as a non-generic speciality and must now say it holds for every variant. The remark that drafts appears only in the non-generic list becomes false and goes, and the note about subclasses matching belongs with the shared method rather than with one handler. I also want the new constructor lines to say that an override of ViewDestroy must call the base method, since that is the one obligation this places on derived classes.

@@ -3,10 +3,10 @@
  * result) each resolve the analytics provider from the IoC container and log an entry whenever the
  * view model is prepared. When the parameter implements INavigationParameter, its key/value log
  * entries go with that entry. They also expose a do-nothing command and the OnNavigate and OnClose
- * callbacks for views. The non-generic variant subscribes to the navigation service's
- * BeforeNavigate and AfterClose events in its constructor. It detaches them in ViewDestroy, and
- * its BeforeNavigate handler tells the view whether the destination is one of a fixed set of view
- * models.
+ * callbacks for views. Each variant subscribes to the navigation service's BeforeNavigate and
+ * AfterClose events in its constructor and detaches them in ViewDestroy. The BeforeNavigate
+ * handlers tell the view whether the destination is one of a fixed set of top-level view models,
+ * which all three variants share.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -55,6 +55,26 @@
 			// Resolved from the container rather than injected, so a BaseAnalyticProvider must be
 			// registered before any derived view model is constructed.
 			_analyticProvider = Mvx.IoCProvider.Resolve<BaseAnalyticProvider>();
+
+			// The instance stays attached to the navigation service until ViewDestroy detaches it,
+			// so a derived class that overrides ViewDestroy must call the base method.
+			_navigationService.BeforeNavigate += NavigationService_BeforeNavigate;
+			_navigationService.AfterClose += NavigationService_AfterClose;
+		}
+
+		/// <summary>
+		/// Detaches the navigation handlers only when the view is really finishing, so a view that
+		/// is merely recreated keeps receiving OnNavigate and OnClose.
+		/// </summary>
+		public override void ViewDestroy(bool viewFinishing = true)
+		{
+			if (viewFinishing)
+			{
+				_navigationService.BeforeNavigate -= NavigationService_BeforeNavigate;
+				_navigationService.AfterClose -= NavigationService_AfterClose;
+			}
+
+			base.ViewDestroy(viewFinishing);
 		}
 
 		/// <summary>
@@ -78,25 +98,9 @@
 			OnClose?.Invoke();
 		}
 
-		/// <summary>
-		/// Matches on the runtime type of the destination view model; a subclass of a listed type
-		/// also counts as a match.
-		/// </summary>
 		private void NavigationService_BeforeNavigate(object sender, IMvxNavigateEventArgs e)
 		{
-			if (e.ViewModel is DashboardViewModel
-				|| e.ViewModel is VPDashboardViewModel
-				|| e.ViewModel is NewsViewModel
-				|| e.ViewModel is ThinkViewModel
-				|| e.ViewModel is AllChats.AllChatsViewModel
-				|| e.ViewModel is DeliverViewModel
-				|| e.ViewModel is MoreViewModel)
-			{
-				OnNavigate?.Invoke(true);
-				return;
-			}
-
-			OnNavigate?.Invoke(false);
+			OnNavigate?.Invoke(BaseViewModel.IsTopLevelDestination(e));
 		}
 	}
 
@@ -122,6 +126,22 @@
 			_navigationService = navigationService;
 			
 			_analyticProvider = Mvx.IoCProvider.Resolve<BaseAnalyticProvider>();
+
+			// As in the single-parameter variant, an override of ViewDestroy must call the base
+			// method, or the instance stays attached.
+			_navigationService.BeforeNavigate += NavigationService_BeforeNavigate;
+			_navigationService.AfterClose += NavigationService_AfterClose;
+		}
+
+		public override void ViewDestroy(bool viewFinishing = true)
+		{
+			if (viewFinishing)
+			{
+				_navigationService.BeforeNavigate -= NavigationService_BeforeNavigate;
+				_navigationService.AfterClose -= NavigationService_AfterClose;
+			}
+
+			base.ViewDestroy(viewFinishing);
 		}
 
 		/// <summary>
@@ -146,19 +166,7 @@
 
 		private void NavigationService_BeforeNavigate(object sender, IMvxNavigateEventArgs e)
 		{
-			if (e.ViewModel is DashboardViewModel
-				|| e.ViewModel is VPDashboardViewModel
-				|| e.ViewModel is NewsViewModel
-				|| e.ViewModel is ThinkViewModel
-				|| e.ViewModel is AllChats.AllChatsViewModel
-				|| e.ViewModel is DeliverViewModel
-				|| e.ViewModel is MoreViewModel)
-			{
-				OnNavigate?.Invoke(true);
-				return;
-			}
-
-			OnNavigate?.Invoke(false);
+			OnNavigate?.Invoke(BaseViewModel.IsTopLevelDestination(e));
 		}
 	}
 
@@ -235,22 +243,24 @@
 
         private void NavigationService_BeforeNavigate(object sender, IMvxNavigateEventArgs e)
         {
-            // Unlike the generic variants, this list also includes DraftIdeasViewModel, so
-            // navigating to drafts reports true as well.
-            if (e.ViewModel is DashboardViewModel
+            OnNavigate?.Invoke(IsTopLevelDestination(e));
+        }
+
+        /// <summary>
+        /// The one list of top-level destinations, shared with the generic variants. Matches on
+        /// the runtime type of the destination view model; a subclass of a listed type also counts
+        /// as a match.
+        /// </summary>
+        internal static bool IsTopLevelDestination(IMvxNavigateEventArgs e)
+        {
+            return e.ViewModel is DashboardViewModel
                 || e.ViewModel is VPDashboardViewModel
                 || e.ViewModel is NewsViewModel
                 || e.ViewModel is ThinkViewModel
                 || e.ViewModel is AllChats.AllChatsViewModel
                 || e.ViewModel is DeliverViewModel
                 || e.ViewModel is MoreViewModel
-                || e.ViewModel is DraftIdeasViewModel)
-            {
-                OnNavigate?.Invoke(true);
-                return;
-            }
-
-            OnNavigate?.Invoke(false);
+                || e.ViewModel is DraftIdeasViewModel;
         }
     }
 }
